The room's settings popup lets the master change the mode and the number of players, but not whether the room is public. Only the create screen gets the public and private buttons and their selection sprite, so the popup's right group is built with those fields left empty. A master who opened a private room cannot make it public later without leaving and creating a new room. The popup should offer the same public and private choice as the create screen, named after the popup's own prefix. The create screen's objects must stay exactly as they are now.

Two prefabs share the right-hand group of settings: the create screen (HULC_UserBattleLobby2Scene) and the room's settings popup (HUWPS_UserBattleRoomSettingPopup). Both go through RightGroup. It takes a prefix for the mode buttons and one for the player-count buttons, and fills the HULC_Right_Group component with the FFA and team buttons, the 2 to 6 player buttons, the labels of the 3 and 5 buttons and the two selection sprites. The public settings are not part of that helper. The create screen adds them afterwards by hand: it keeps the returned group, takes its gameObject, and hangs HULC_PubOpenBtn, HULC_PubCloseBtn and HULC_PubSelSprite under it. The popup calls RightGroup, ignores the result, and adds only confirm and cancel. So in the popup the group's three public fields stay null and there is nothing to press.

This looks like an accident of where the code was first written, not a design choice. The popup's comment lists mode and players only, while the create screen's lists mode, players and public settings. The component type is the same in both places, so the same fields exist in both. A room's visibility is a setting a master might reasonably want to change after creating the room, just as they can change the mode.

The simplest fix that follows the file's own pattern is to move the public buttons into RightGroup behind a third prefix, like the mode and players prefixes already there. The create screen passes "HULC_Pub". The names come out as HULC_PubOpenBtn, HULC_PubCloseBtn and HULC_PubSelSprite, the same as today. The popup passes "HUWPS_Pub" and gets HUWPS_PubOpenBtn, HUWPS_PubCloseBtn and HUWPS_PubSelSprite. The doc comment already explains the prefixes: the buttons' scripts tell the create screen and the popup apart by name. The public buttons now follow the same rule.

I could instead copy the three lines into the popup's block. That would keep two hand-written copies of the same wiring, which can drift apart, as the odd "HUWP_RmPer" prefix beside "HUWPS_GM" already shows. I could also make the third prefix optional so the popup keeps its present shape. But the point is that both screens should have the setting, and a required parameter means any future caller of RightGroup has to decide on it too.

Order matters a little, because Unity keeps children in creation order. Today the create screen's public buttons come after the whole right group is built: after the mode buttons, the player buttons and the players' selection sprite. In the new RightGroup they are created last, just before the return, so the create screen's child order is unchanged. The create screen no longer needs the group and right locals, so they go. Its confirm and back buttons are still added to the prefab root, as before.

Take the create screen as one example. Today it ends with HULC_Right_Group holding the mode and players objects and then HULC_PubOpenBtn, HULC_PubCloseBtn and HULC_PubSelSprite, with the three fields pointing at them. After the change the names, types, order and fields are the same. Take the popup as the other. Today HUWPS_Right_Group holds HUWPS_GMFFABtn, HUWPS_GMTeamBtn, HUWPS_GMSelSprite, HUWP_RmPer2Btn to HUWP_RmPer6Btn and HUWP_RmPerSelSprite, and HULC_PubOpenBtn is null. After the change it also holds HUWPS_PubOpenBtn and HUWPS_PubCloseBtn with BoxColliders and their scripts, plus HUWPS_PubSelSprite, and the group's three public fields point at them.

Some things still have to be checked. The public-button scripts probably decide by prefix, as the mode buttons do, whether they change the create screen's choice or the popup's. The popup's confirm probably needs to pass the choice on to the room, and HULC_Right_Group probably sets the selection sprite from the current room when the popup opens. Those scripts live elsewhere. This file only has to build the objects under the names they read. The comments on the popup and on RightGroup need updating to say public settings are included, because as written they would become incomplete.

A test should pin down both screens. For the create screen, it should check that the names and child order under HULC_Right_Group are unchanged and that the three public fields are non-null. For the popup, it should check that HUWPS_Right_Group now has the three HUWPS_Pub children with the expected components, and that the group's public fields refer to exactly those objects, not to null.

@@ -34,11 +34,7 @@
 		// The create screen: mode, players and public settings, confirm and back.
 		Resources.RegisterPrefab("HULC_UserBattleLobby2Scene", prefab =>
 		{
-			HULC_Right_Group group = RightGroup(prefab, "HULC_Right_Group", "HULC_GM", "HULC_RmPer");
-			GameObject right = group.gameObject;
-			group.HULC_PubOpenBtn = Child(right, "HULC_PubOpenBtn", typeof(HULC_PubOpenBtn), typeof(BoxCollider));
-			group.HULC_PubCloseBtn = Child(right, "HULC_PubCloseBtn", typeof(HULC_PubCloseBtn), typeof(BoxCollider));
-			group.HULC_PubSelSprite = Child(right, "HULC_PubSelSprite", typeof(UISprite));
+			RightGroup(prefab, "HULC_Right_Group", "HULC_GM", "HULC_RmPer", "HULC_Pub");
 			Child(prefab, "HULC_ConfirmBtn", typeof(HULC_ConfirmBtn), typeof(BoxCollider));
 			Child(prefab, "HULJ_PartJoinBtn", typeof(HULJ_PartJoinBtn), typeof(BoxCollider));
 		});
@@ -81,11 +77,11 @@
 			mng.CancelSprite = Sprite(mng.CancelCol.gameObject, "Background");
 		});
 
-		// The room's settings popup (HUW_SettingBtn): mode and players by the names that the buttons
-		// read as the popup's, confirm and cancel; and its map list, which HUW_SettingBtn fills.
+		// The room's settings popup (HUW_SettingBtn): mode, players and public settings by the names that
+		// the buttons read as the popup's, confirm and cancel; and its map list, which HUW_SettingBtn fills.
 		Resources.RegisterPrefab("HUWPS_UserBattleRoomSettingPopup", prefab =>
 		{
-			RightGroup(prefab, "HUWPS_Right_Group", "HUWPS_GM", "HUWP_RmPer");
+			RightGroup(prefab, "HUWPS_Right_Group", "HUWPS_GM", "HUWP_RmPer", "HUWPS_Pub");
 			Child(prefab, "HUWPS_ConfirmBtn", typeof(HUWPS_ConfirmBtn), typeof(BoxCollider));
 			Child(prefab, "HUWPS_CancelBtn", typeof(HUWPS_ConfirmBtn), typeof(BoxCollider));
 		});
@@ -114,10 +110,10 @@
 	}
 
 	/// <summary>
-	/// The mode and players buttons of the create screen and of the room's settings popup, named
-	/// with the prefixes that their scripts tell apart.
+	/// The mode, players and public buttons of the create screen and of the room's settings popup,
+	/// named with the prefixes that their scripts tell apart.
 	/// </summary>
-	static HULC_Right_Group RightGroup(GameObject parent, string name, string mode, string players)
+	static HULC_Right_Group RightGroup(GameObject parent, string name, string mode, string players, string pub)
 	{
 		GameObject right = Child(parent, name, typeof(HULC_Right_Group));
 		HULC_Right_Group group = right.GetComponent<HULC_Right_Group>();
@@ -132,6 +128,9 @@
 		group.HULC_RmPer5Label = Label(group.HULC_RmPer5Btn, "Label");
 		group.HULC_RmPer6Btn = Child(right, players + "6Btn", typeof(HULC_RmPerBtns), typeof(BoxCollider));
 		group.HULC_ULRJmPerSelSprite = Child(right, players + "SelSprite", typeof(UISprite));
+		group.HULC_PubOpenBtn = Child(right, pub + "OpenBtn", typeof(HULC_PubOpenBtn), typeof(BoxCollider));
+		group.HULC_PubCloseBtn = Child(right, pub + "CloseBtn", typeof(HULC_PubCloseBtn), typeof(BoxCollider));
+		group.HULC_PubSelSprite = Child(right, pub + "SelSprite", typeof(UISprite));
 		return group;
 	}
 
